When the user opens the rename dialog for a part and cancels it, the command still ends as a success, and its message claims the name was changed and contains the raw [p1] placeholder. Pressing OK without touching the name is also treated as a rename: the part is written and autosaved for nothing.

The command should tell these cases apart. If the name is not changed, the part should be left alone, with no autosave, and the message should say that the name was not changed. A real rename should keep reporting the new name as it does now.

The constructor puts the text "Changed part name to '[p1]'." into commandMessage.SuccessMessage and sets the message type to Success. The only place that fills in [p1] is the branch that runs when the dialog returns DialogResult.OK. So the command starts out claiming a rename, and only a confirmed dialog makes that claim readable. Nothing after ShowModalDialog corrects the text for any other result.

Take a part called Crown and a user who cancels. Under the present lines the OK branch is skipped, the type is still Success, and the message is still "Changed part name to '[p1]'.". FireCommandEnded then runs, and it is probably what puts the message in front of the user, though that still has to be checked. With the new lines the same run ends with "Part name was not changed.", and the part is not touched, just as today.

The second case is OK with the text left at Crown, which is easy to do because the dialog is prefilled with the current name. Today that assigns Crown over Crown, creates a PartSaver, runs DoAutosave and reports "Changed part name to 'Crown'.". Nothing was changed, yet a save was made. I want the condition to be OK and a different name, so this run skips the assignment and the autosave and gets the same neutral message as a cancel. Changing Crown to Bridge still assigns, autosaves and reports "Changed part name to 'Bridge'.".

I compare the names with string.Equals and StringComparison.Ordinal. A user who changes crown to Crown, or removes a trailing space, means it, and a culture-aware or case-insensitive comparison could swallow such a correction. The text is still taken exactly as typed, so an emptied box remains a rename if the part had a name before. Refusing blank names is a separate decision and I leave it out. If the current name were null, the comparison would find a difference from the box's text and the write would go ahead, as it does now.

For the outcome itself I considered switching the message type to NotAvailable on a cancel. That type is reserved for its own path according to the comment next to the Success assignment, and a cancel is not a missing part. It might also change how the application treats the end of the command. Keeping Success and correcting the text is the smaller step, and it puts right the part that is actually false.

The starting text should change too. If the constructor begins with the neutral message, any run that never reaches the rename carries a true statement by default. Someone who reads SuccessMessage before Execute would then get the neutral text instead of the template with its placeholder; I think that is unlikely to matter, but it is a visible difference. The rename text moves into a small helper that fetches the translation each time. This also removes a trap: the present code builds its LocString from SuccessMessage and then overwrites SuccessMessage, so a second rename on the same instance would find no [p1] left and repeat the first name. I also set the neutral message explicitly in the else branch, so a cancel after an earlier rename on the same instance does not repeat the old success.

The new text needs its own string ID, with an English default passed the same way as for the other messages. The translation files probably need an entry for it, and until then I expect the default to be used. The existing ID and its wording stay as they are, so current translations of the rename message keep working. The header comment and the comments in the constructor and the OK branch describe the old behaviour, so they have to be brought in line.

Tests should pin down four runs: cancel, OK with the same name, OK with a name that differs only in case, and OK with a new name. The first two must leave the name alone, make no autosave and end with the neutral text; the last two must save once and report the new name. Running a rename and then a cancel on one instance is worth adding, since that is where a stale message would show up. The dialog's geometry is saved before the result is examined, so it is still kept in every one of these cases.

@@ -3,8 +3,9 @@
  * requires a context with a model and a view and exactly one free NestedPart selected, and
  * PreExecute only repeats that check. Execute fetches the part again and builds a one-row dialog
  * prefilled with the current name. It restores the dialog's position and size under a stored key
- * and saves them back afterwards. On OK it writes the new name, autosaves the part through
- * PartSaver and puts the name into the success message. Each return from Execute is preceded by
+ * and saves them back afterwards. On OK with a different name it writes the new name, autosaves
+ * the part through PartSaver and puts the name into the success message. On cancel, or on OK with
+ * the same name, the part is left alone and the message says so. Each return from Execute is preceded by
  * FireCommandEnded, and exceptions show an error box and set the message type to Error.
  */
 using System;
@@ -34,11 +35,8 @@
             commandMessage.ErrorMessage = MultiLanguageUtil.TranslateStringID(
                 "Command_EditPartName_ErrorMessage",
                 "Could not change part name.");
-            // The [p1] placeholder stays in this text until a rename is confirmed, when Execute
-            // replaces it with the new name.
-            commandMessage.SuccessMessage = MultiLanguageUtil.TranslateStringID(
-                "Command_EditPartName_MainMessage",
-                "Changed part name to '[p1]'.");
+            // The message says that nothing was changed until Execute has carried out a rename.
+            commandMessage.SuccessMessage = GetUnchangedMessage();
             // Success is the starting type; Execute switches it to NotAvailable or Error only on
             // those paths.
             commandMessage.MessageType = CommandMessage.MessageTypeEnum.Success;
@@ -144,10 +142,12 @@
                             // also keeps its last position.
                             DialogUtil.SaveDialogPositionAndSize(@"changeObjectNameDialog", dialog);
 
-                            if (dr == DialogResult.OK)
+                            // The comparison is ordinal, so a change of case or spacing alone
+                            // still counts as a rename.
+                            if (dr == DialogResult.OK &&
+                                !string.Equals(nestedPart.Part.Name, txtPartName.Text, StringComparison.Ordinal))
                             {
-                                // The text is taken as typed, including an empty string, with no
-                                // checks.
+                                // The text is taken as typed, including an empty string.
                                 nestedPart.Part.Name = txtPartName.Text;
 
                                 // The rename is written out at once through an autosave for this
@@ -155,13 +155,12 @@
                                 PartSaver ps = new PartSaver(nestedPart);
                                 ps.DoAutosave();
 
-                                // A fresh LocString is built from the translated text so [p1] can
-                                // be replaced. For example, the name Crown turns the message into
-                                // "Changed part name to 'Crown'.", which then overwrites
-                                // SuccessMessage.
-                                LocString successMessage = new LocString(commandMessage.SuccessMessage);
-                                successMessage.InsertParameter("p1", nestedPart.Part.Name);
-                                commandMessage.SuccessMessage = successMessage.GetString();
+                                commandMessage.SuccessMessage = GetRenamedMessage(nestedPart.Part.Name);
+                            }
+                            else
+                            {
+                                // Cancelled or same name: nothing is written or saved.
+                                commandMessage.SuccessMessage = GetUnchangedMessage();
                             }
                         }
                     }
@@ -188,5 +187,30 @@
             return true;
         }
         #endregion members
+
+        #region Private
+
+        /// <summary>Gets the message for a run that left the part name as it was.</summary>
+        private static string GetUnchangedMessage()
+        {
+            return MultiLanguageUtil.TranslateStringID(
+                "Command_EditPartName_UnchangedMessage",
+                "Part name was not changed.");
+        }
+
+        /// <summary>Gets the message for a completed rename.</summary>
+        /// <param name="newName">The name the part has now.</param>
+        private static string GetRenamedMessage(string newName)
+        {
+            // The translated text is fetched on each call, so [p1] is always there to replace.
+            // For example, the name Crown gives "Changed part name to 'Crown'.".
+            LocString message = new LocString(MultiLanguageUtil.TranslateStringID(
+                "Command_EditPartName_MainMessage",
+                "Changed part name to '[p1]'."));
+            message.InsertParameter("p1", newName);
+            return message.GetString();
+        }
+        #endregion private
+
         static LocString mLabel;
     }}
